The cacher can report only its root or temporary folder, so anyone who needs the location of one cached file must join folder and name themselves. Let callers ask any cacher directly for a file's full path, without breaking existing implementations.

GetCacheRootPath takes one flag and answers with a folder: the cache directory, or the temporary one when TempDirectory is true. Nothing beside it takes a filename and answers with a path. ResourceBringerManager already feels this, because it passes the result of GetCacheRootPath to Path.Combine together with its own normalised filename. Any other code that wants to hand a cached file to an image view or a player has to repeat that join and choose the right folder flag again.

The obvious place for the answer is a new member on IResourceCacher, but StorageResourceCacher implements that interface, and so may classes outside this library. A further required member would stop all of them compiling. The path also follows entirely from what the contract already offers, so no implementation has anything of its own to add. An extension method on the interface suits this better: it reads like a member at the call site, works for every cacher and leaves the contract as it is. I keep InTempDirectory as an explicit argument, so the caller always states which folder is meant.

Take a cacher whose root is /data/cache. Today GetCacheRootPath(false) gives /data/cache and the caller still has to attach logo.png. With the new method, asking for logo.png with false gives /data/cache/logo.png on a platform with forward slashes. Asking with true starts from whatever GetCacheRootPath(true) returns.

The method only computes a path. It does not check that the file is there, and its documentation has to say so, since a returned path could otherwise be taken as proof of a cached file. It uses the filename as given, extension included, so normalising names stays with the caller. An empty name yields the folder itself and a null name raises the usual ArgumentNullException from Path.Combine. A test should pin both flag values against a stub cacher with two distinct folders, plus a name that has never been cached. The interface summary should also point to the method, because someone reading the contract would not otherwise find it.

@@ -7,7 +7,8 @@
 namespace SolbeRia.PCL.ResourceBringer.ResourceCacher {
     /// <summary>
     /// Contract for a local file cache: a root folder for cached resources and a temporary
-    /// subfolder beneath it.
+    /// subfolder beneath it. For the full path of a single file see
+    /// <see cref="ResourceCacherExtensions.GetCacheFilePath"/>.
     /// </summary>
     public interface IResourceCacher {
 
@@ -84,4 +85,21 @@
         /// <returns>A <see cref="string"/> that represents the path of the cache directory</returns>
         string GetCacheRootPath(bool TempDirectory);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IResourceCacher"/>
+    /// </summary>
+    public static class ResourceCacherExtensions {
+
+        /// <summary>
+        /// Returns the full path of a file in the cache. The file is not checked for existence
+        /// </summary>
+        /// <param name="cacher">The <see cref="IResourceCacher"/> that owns the cache directory</param>
+        /// <param name="filename">Name of the file (with its extension) to locate</param>
+        /// <param name="InTempDirectory"><see langword="true"/> If the file is in Temp Directory</param>
+        /// <returns>A <see cref="string"/> that represents the full path of the file</returns>
+        public static string GetCacheFilePath(this IResourceCacher cacher, string filename, bool InTempDirectory) {
+            return Path.Combine(cacher.GetCacheRootPath(InTempDirectory), filename);
+        }
+    }
 }
